A photo remembers where it was taken, but the only thing the app does with that place is show it as a "latitude, longitude" string. To see where that actually is, a user has to copy the numbers into a map by hand. Photos should be able to open their recorded location directly in the device's map application. The view should also be able to tell whether a photo has a location at all, and that answer should update when the location is first recorded. Photos without a location must behave as they do today.

Today the place a photo was taken lives in `Model.f_metadata_json` as a small JSON object with `Latitude` and `Longitude`. `UpdateEXIF_GPS` writes it. `Address` reads it back. `Address` returns null when the string is null or empty. Otherwise it parses the JSON, casts both tokens to double and formats them with `{0:F5}`. That string is all the view model offers about the location. A page listing pictures can print it, but has nothing to hand to a map. It also has no cheap way to decide whether a "show on map" action makes sense for a given photo.

Xamarin.Essentials is already imported here for `Geolocation` and `Location`, and it ships `Map.OpenAsync`, which opens the platform's map application at a position. So no new dependency is needed. What is missing is a method on the photo that hands its stored coordinates to `Map.OpenAsync`. A bindable flag saying whether those coordinates exist is missing as well.

I don't want a second copy of the JSON parsing in the new method, so I move the reading into one private helper. It returns a `Location` built from the two stored values, or null when `f_metadata_json` is null or empty. `Address` then formats `location.Latitude` and `location.Longitude` with the same format string as before. The values are the same doubles that the casts produced, so the text does not change. For metadata `{"Latitude":48.137154,"Longitude":11.576124}` the property gives "48.13715, 11.57612" before and after. The new method opens the map at 48.137154, 11.576124. For an empty `f_metadata_json`, `Address` still returns null and the new method returns without opening anything.

I could have had the map method parse the `Address` string back into numbers. That would throw away precision, because F5 rounds to five decimals. It would also depend on the current culture's decimal separator, since `string.Format` uses the current culture. Reading the JSON directly avoids both problems. Another option is to pass latitude and longitude as doubles to the overload taking two numbers, but a `Location` is already the type the file works with, so I use the overload taking a `Location`.

For the flag I add `HasLocation`, which is true when `f_metadata_json` is not null or empty. It uses exactly the condition under which `Address` returns a value instead of null, so the two never disagree about whether a place is known. It deliberately does not parse the JSON. It is meant for bindings that may be evaluated often, and a string check is enough there. One edge case: metadata such as "{}" makes `HasLocation` true, while `Address` throws on the missing token. `Address` behaves that way today already. `UpdateEXIF_GPS` only ever writes both keys, so I accept it and don't add defensive parsing the rest of the class doesn't have.

`UpdateEXIF_GPS` currently raises a change notification only for `Address`, on the UI thread through `ToolsUI.RunOnUiThread`. Once a photo gets its first location, `HasLocation` flips from false to true. A bound map button would stay hidden unless that change is announced too. So the UI-thread callback raises both `Address` and `HasLocation`, using the same `RaisePropertyChanged(name, true)` form as before. When the location request returns null, the method still returns early, and nothing is raised or stored, as now.

The new `OpenLocationInMapAsync` returns quietly when there is no stored place. Callers can then wire it to a button without checking first, though `HasLocation` lets them hide the button. When the platform has no map application, `Map.OpenAsync` can throw. The other async methods in this class leave errors to their callers, and `UpdateEXIF_GPS` likewise lets `Geolocation.GetLocationAsync` failures propagate, so I keep that convention and note it in the doc comment. The class summary also gets a clause saying the stored place can be shown on a map, so the description stays accurate.

Nothing callers use today changes. `UpdateEXIF_GPS` and `RefreshImageAsync` keep their signatures. The parameterless constructor used when a picture is created is untouched. `Address` returns the same strings and still returns null in the same case. The stored JSON format is not touched at all: only reading is refactored, and the writing in `UpdateEXIF_GPS` stays byte for byte the same. So whatever on the server or in saved data relies on `f_metadata_json` is unaffected.

A test should pin down a few things. `Address` must give identical text for a given metadata string before and after the refactor, including the F5 rounding. `HasLocation` must be false for null and for an empty string, and true for stored coordinates. The helper must produce a `Location` carrying the unrounded values. The map call itself is platform-bound and probably needs a device test. At minimum I'd check that a photo without metadata completes `OpenLocationInMapAsync` without calling into the map.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A photo attached to a check (file row of type img); its thumbnail is the file beside it
-    /// ending in ".thumb", and the place it was taken is kept in f_metadata_json.
+    /// ending in ".thumb", and the place it was taken is kept in f_metadata_json, from where it
+    /// can be shown in the device's map application.
     /// </summary>
     public class PictureViewModel : FileViewModel
     {
@@ -36,12 +37,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Model.f_metadata_json))
+                Location location = GetStoredLocation();
+                if (location == null)
                     return null;
-                JObject metadata = JObject.Parse(Model.f_metadata_json);
-                return string.Format("{0:F5}, {1:F5}", (double)metadata["Latitude"], (double)metadata["Longitude"]);
+                return string.Format("{0:F5}, {1:F5}", location.Latitude, location.Longitude);
             }
         }
+
+        /// <summary>
+        /// True when the place where the photo was taken is known, i.e. when Address has a value.
+        /// </summary>
+        public bool HasLocation => !string.IsNullOrEmpty(Model.f_metadata_json);
 
         /// <summary>
         /// A photo can be drawn on while its check can be ended.
@@ -69,7 +75,24 @@
 
             Model.f_metadata_json = new JObject { ["Latitude"] = location.Latitude, ["Longitude"] = location.Longitude }.ToString(Newtonsoft.Json.Formatting.None);
             MainController.Instance.DBConnection.InsertOrReplace(Model);
-            ToolsUI.RunOnUiThread(() => RaisePropertyChanged(nameof(Address), true));
+            ToolsUI.RunOnUiThread(() =>
+            {
+                RaisePropertyChanged(nameof(Address), true);
+                RaisePropertyChanged(nameof(HasLocation), true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the place where the photo was taken in the device's map application.
+        /// Does nothing when the place is unknown; errors from the platform are left to the caller.
+        /// </summary>
+        public async Task OpenLocationInMapAsync()
+        {
+            Location location = GetStoredLocation();
+            if (location == null)
+                return;
+
+            await Map.OpenAsync(location);
         }
 
         /// <summary>
@@ -83,5 +106,16 @@
             await Task.Run(() => Tools.GenerateThumbnail(Path, PlatformServices.Get<IDS_FileIO>().ReadAllBytes(Path)));
             RaisePropertyChanged(nameof(ImageThumbnail), true);
         }
+
+        /// <summary>
+        /// The place kept in f_metadata_json; null when the photo has none.
+        /// </summary>
+        private Location GetStoredLocation()
+        {
+            if (string.IsNullOrEmpty(Model.f_metadata_json))
+                return null;
+            JObject metadata = JObject.Parse(Model.f_metadata_json);
+            return new Location((double)metadata["Latitude"], (double)metadata["Longitude"]);
+        }
     }
 }
